Mapping rows, labels or indicator values onto the grid fails halfway when the arrays do not line up. `mapData` has already emptied the cells when it finds a name missing. `mapLabels` and `mapIndicators` have already attached the earlier entries, and since those lists grow across calls, a corrected retry attaches them twice.

Such mismatches should be refused with an `ArgumentException` that says what is missing, instead of a bare index error, and the map should stay as it was. A label row that cannot be measured should likewise leave no labels attached. Surplus names must stay acceptable.

The three mapping methods take parallel arrays and trust them to agree. `mapData` says in a comment that `names` needs at least `data.Length` entries, but nothing enforces it. `mapLabels` reads `labels[i]` for every raw row, and `mapIndicators` reads `values[row][0]` for every name it matches. When one array is short, the failure is an `IndexOutOfRangeException` from the middle of a loop that has already changed neurons. The exception itself is reasonable; the state it leaves behind is the real problem.

For `mapData` the damage is loss. It calls `reSetVoronios` first and only then walks the rows. With three rows and two names, the old mapping is gone, two rows are placed, and the third fails. Whoever catches that exception holds a grid that matches neither the previous data nor the new data.

For `mapLabels` the damage is duplication. The comment in its loop says `mapedLabels` and `vectorOfMappedLabels` are not cleared and keep growing across calls. Take the rows {1, 1} and {11, 11} with only the label "near". Today the first row's winner receives "near", then `labels[1]` throws. If the caller adds "far" and tries again, "near" is attached a second time, and that neuron's `mapedLabels` holds it twice. Under the new code the first call throws with nothing attached, and the retry gives one "near" and one "far".

`mapIndicators` has the same shape, because its values accumulate until `reSetMapedIndicators` clears them. Suppose the names are "A0", "A3" and "B9", the values are {2} and {4}, and "B9" sits in a later cell than the other two. Today 2 and 4 are attached before `values[2]` fails, so a repeated call with the missing 7 supplied leaves 2 and 4 doubled. With the new code, the first call reports that row 'B9' has no indicator value and attaches nothing. The second call then attaches 2, 4 and 7 once each.

The straightforward remedy is to do everything that can fail before anything that changes a neuron. For `mapData` and `mapLabels`, a count comparison up front settles the mismatch. Both need the same comparison, so it goes into one small private method, `checkRowNames`, which throws an `ArgumentException` carrying the two counts and the parameter name. For three rows and two names the message reads "There are 3 rows but only 2 names."

I compare with less-than rather than demanding equal lengths. Surplus names are harmless today because the loops are bounded by the row count, and a caller may well pass a longer name array on purpose. Rejecting that would break input that works now. For the same reason, zero rows return from the check before `names` is touched. A `mapLabels` call with no rows never reads its labels today, so even a null array gets through, and I keep it that way.

`mapLabels` needs a little more than the count. A row can also fail inside `getWinner`, for instance when it is null or probably when it is too short for the weights, and that too would strand the earlier labels in lists that are never cleared. So I find all the winners first, into an array, and only then go on to change the label lists. The winners are the same either way, since attaching a label should have no bearing on the distance from a sample to the weights. The rows are also measured in the same order, so the cached distances end up reflecting the same last sample.

I considered giving `mapData` the same treatment and decided against it. It clears the cells at the start of every valid call, so a retry begins clean and nothing doubles up. Measuring before clearing would also mean keeping each row's distance alongside its winner, and it would move `reSetVoronios` after the measurements, whose effect on the cached distance I would have to check first. The count check covers the mismatch named here, and a bad row in `mapData` still fails as it does now.

For `mapIndicators` a plain count check would be wrong. A name without a value only matters when some cell holds that name; unmatched trailing names go unnoticed today and should keep doing so. I therefore let the existing search run unchanged and gather the target neurons and their values in two lists, attaching them once the whole grid has been walked. A matched row beyond the end of `values`, or one with no entries at all, throws at the point where it is found, and at that point no neuron has changed.

Skipping a matched row with no value would be quieter, and the `row >= 0` condition already passes over labels without a match. But the two cases differ: an unmatched label simply has no indicator, while a matched name without a value means the arrays are misaligned. Today that is an error, and turning it into a silently incomplete indicator map would hide it. Undoing partial work in a catch block is the other alternative, but it would have to work out which entries belong to the failed call, which is more fragile than not adding them.

The visible difference is confined to calls that already fail. They raise `ArgumentException` instead of `IndexOutOfRangeException`, so any handler catching the old type by name would need adjusting; I think that is unlikely but still worth checking. Successful calls attach the same entries in the same order within each neuron, because the gathered lists keep the order of the walk. The existing tests pass arrays of matching length to all three methods and should hold as they are.

New tests should pin down the state after a failure as well as the exception type. For `mapData`, a good mapping followed by a short `names` array must leave the earlier `voronoiLabels` in place. For labels and indicators, a refused call followed by a corrected one must leave each entry exactly once. Two more cases guard the tolerant side: surplus names in `mapData`, and an indicator name with no value that no cell holds. Both must still succeed.

@@ -5,6 +5,8 @@
  * learning rate times a Gaussian of its grid distance from the winner. After training, mapData,
  * mapLabels and mapIndicators attach rows, labels and indicator values to winners, and
  * calculateProm with getPromU gives each neuron its mean weight distance to its grid neighbours.
+ * The three mapping methods refuse arrays that do not line up before they change any neuron, so
+ * a refused call can be corrected and repeated.
  * Methods that read activacion depend on the getWinner call just before them.
  */
 using System;
@@ -357,12 +359,15 @@
 		}
 
 		/// <summary>
-		/// Empties every cell, then maps each row of data to its winner.
+		/// Empties every cell, then maps each row of data to its winner. Throws ArgumentException,
+		/// with the previous mapping still in place, when names has fewer entries than data has
+		/// rows; extra names are ignored.
 		/// </summary>
 		public void mapData(double[][] data, string[] names)
 		{
-			// The cells are cleared first so repeated calls do not stack rows; names needs at
-			// least data.Length entries.
+			checkRowNames(data.Length, names, "names");
+			// The cells are cleared before mapping so repeated calls do not stack rows, but only
+			// after the check, so a short names array does not cost the previous mapping.
 			reSetVoronios();
 			for (int i = 0; i < data.Length; i++)
 			{
@@ -372,9 +377,19 @@
 
 		/// <summary>
 		/// Maps each labelled row to its winner; newMapedLabels holds only this set's labels.
+		/// Throws ArgumentException when labels has fewer entries than rawLabels has rows; a call
+		/// that fails attaches no label at all.
 		/// </summary>
 		public void mapLabels(double[][] rawLabels, string[] labels)
 		{
+			checkRowNames(rawLabels.Length, labels, "labels");
+			// Every winner is found before any label list changes, so a row that cannot be
+			// measured does not leave the labels before it attached.
+			Neuron[] winners = new Neuron[rawLabels.Length];
+			for (int i = 0; i < rawLabels.Length; i++)
+			{
+				winners[i] = getWinner(rawLabels[i], somParameters.distanciaMD);
+			}
 			for (int ii = 0; ii < height; ii++)
 			{
 				for (int jj = 0; jj < width; jj++)
@@ -384,9 +399,10 @@
 			}
 			for (int i = 0; i < rawLabels.Length; i++)
 			{
-				Neuron win = getWinner(rawLabels[i], somParameters.distanciaMD);
+				Neuron win = winners[i];
 				// mapedLabels and vectorOfMappedLabels are not cleared here and keep growing
-				// across calls.
+				// across calls, so a label attached by a failed call would show up twice after
+				// a retry.
 				win.mapedLabels.Add(labels[i]);
 				win.vectorOfMappedLabels.Add(rawLabels[i]);
 				win.newMapedLabels.Add(labels[i]);
@@ -395,10 +411,15 @@
 
 		/// <summary>
 		/// Each indicator row names a data row; its first value goes to the neuron whose cell holds
-		/// that row.
+		/// that row. Throws ArgumentException, with no value attached, when a name held by a cell
+		/// has no value; names that no cell holds may lack one.
 		/// </summary>
 		public void mapIndicators(double[][] values, string[] names)
 		{
+			// cells[k] receives found[k]. Both lists are complete before any neuron changes, so a
+			// missing value cannot leave only part of the indicators attached.
+			System.Collections.Generic.List<Neuron> cells = new System.Collections.Generic.List<Neuron>();
+			System.Collections.Generic.List<double> found = new System.Collections.Generic.List<double>();
 			for (int ii = 0; ii < height; ii++)
 			{
 				for (int jj = 0; jj < width; jj++)
@@ -411,12 +432,35 @@
 						int row = Array.IndexOf(names, label);
 						if (row >= 0)
 						{
-							// Values accumulate across calls until reSetMapedIndicators clears
-							// them.
-							neurons[ii][jj].mapedIndicator.Add(values[row][0]);
+							if (row >= values.Length || values[row].Length == 0)
+							{
+								throw new ArgumentException("Row '" + label + "' has no indicator value.", "values");
+							}
+							cells.Add(neurons[ii][jj]);
+							found.Add(values[row][0]);
 						}
 					}
 				}
+			}
+			// Values accumulate across calls until reSetMapedIndicators clears them.
+			for (int k = 0; k < cells.Count; k++)
+			{
+				cells[k].mapedIndicator.Add(found[k]);
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException for namesParam when names has fewer entries than there are
+		/// rows. Extra names pass.
+		/// </summary>
+		private static void checkRowNames(int rows, string[] names, string namesParam)
+		{
+			// Without rows no name is ever read, so names may then even be null.
+			if (rows == 0)
+				return;
+			if (names.Length < rows)
+			{
+				throw new ArgumentException("There are " + rows + " rows but only " + names.Length + " names.", namesParam);
 			}
 		}
 
